Tweens that run on a fixed length behave differently from speed-based ones. Two ways, and both matter for pushed actors. First, a non-linear tween with a length still moves at constant speed instead of easing out, so the easing choice made by the push code is lost whenever a length is given. Second, a yoyo tween with a length takes the full time going out and then snaps back in a single frame. Timed tweens should take their full time on every leg, out and back, and should ease out when they are not linear.

Right now a timed tween keeps a single countdown, `timeLeft`. Each frame `step` works out `move = distance * elapsedTime / t.timeLeft` and then lowers `timeLeft`. The remaining distance and the remaining time shrink in step, so the actor covers the path at an even rate. The `linear` flag is never checked on this path, because the speed branch and the eased branch sit in the `else` arms below it. The push code passes both `isLinear` and a `length`. Whenever a length is given, its choice of easing is quietly dropped.

The yoyo problem comes from the same counter. On the last outbound frame `timeLeft <= elapsedTime` holds, so `move = distance`, and then `timeLeft` is clamped to `Math.Max(0f, ...)`, which is 0. `Update` flips `returning` and keeps the tween. On the next frame `timeLeft >= 0` is still true, and `timeLeft <= elapsedTime` is true too, since 0 is at most any frame time. So `move` is the whole distance back and the actor jumps home in one frame. Nothing ever resets the countdown for the second leg.

Here is an example with 60 frames per second, a frame of about 0.0167 s, `length` 200 and one tile to go. Under the present lines `timeLeft` is 0.2, and the first frame moves 1 × 0.0167 / 0.2 ≈ 0.083 tiles. Every later frame moves the same amount, whatever `linear` says. With `yoyo` set, the return takes one frame. Under the new lines a non-linear tween uses a cubic ease-out of progress. The first frame's progress is 0.083, which eases to 1 − 0.917³ ≈ 0.23 tiles. The move starts fast and settles near the end, and the total stays at 0.2 s. With `yoyo` set, the way back starts a fresh 0.2 s leg from where the actor stands.

I could patch the countdown by resetting `timeLeft` at the turn and scaling `move` by some curve. But an incremental step toward a moving remainder is a poor fit for easing against a fixed clock. The ease would have to be re-derived from what is left each frame, and rounding piles up. A timed tween is really a function of elapsed time. So I give it a `duration`, an `elapsed` counter and a `legStart`. The position each frame is `Vector2.Lerp(legStart, target, progress)`, where `progress` is `elapsed / duration`, eased when the tween is not linear. When `elapsed` reaches `duration`, the actor is set to the target and the leg ends. That handles both issues the same way, and the end of a leg is exact, not hostage to a tolerance.

Speed-based tweens keep their present behaviour. The linear branch still moves `t.speed * elapsedTime`. The eased branch still moves `distance / 10f * t.speed * elapsedTime`, and it still snaps once `move >= distance` or, when not linear, once `distance < 0.01f`. The old snap condition also tested `t.timeLeft < 0`. Timed tweens now return before that point, so the test is always true there and I drop it. The zero-distance check at the top of `step` still comes first for both modes, so a tween whose target equals the actor's position still ends at once, as it does today.

`legStart` must be where the actor actually is when the leg begins, not where it stood when `tween` was called. A delayed tween could otherwise jump if something moves the actor during the delay. `tween` records the position for an undelayed tween. The delay branch of `Update` records it again on the frame the delay runs out. At the yoyo turn, `Update` sets `legStart` to the actor's position and resets `elapsed` to zero, so the return leg runs for the full duration. I keep the design as "each leg takes `length`". A non-yoyo caller sees one leg of exactly that length, just as now, and a yoyo tween takes twice that in total. I reword the doc comment on `tween` to say so and to mention that timed tweens honour `linear`. The field comment on the old `timeLeft` goes with it.

Callers use the same signature and defaults. The push call still passes `yoyo` as false, so its timing is unchanged. The one thing it will notice is that `isLinear` false now really eases. That is what it asks for, and the `tween` summary already promises easing for non-linear tweens. `isTweening` is untouched. During a timed tween the actor stays registered until its last leg ends, as before, so party following keeps leaving it alone for the whole move.

Linear timed tweens are worth a check. Lerping from `legStart` by `elapsed / duration` gives the same even pace as the old countdown formula. The only difference is that the position no longer depends on the remainder from the previous frame. If something else nudges the actor mid-tween, the lerp pulls it back onto the line. I think that is correct for a puppeted actor, and it is probably what the note about party following leaving it alone intends.

I keep the ease-out simple: one minus the cube of what is left. It starts at 0, ends at exactly 1 and rises steadily, so the actor never overshoots. Cubic also matches the feel of the speed-based eased branch, which covers a fixed fraction of what remains each step: quick at first, slow at the end.

Edge cases: a frame longer than the whole duration ends the leg in one step at the exact target, as the old `timeLeft <= elapsedTime` path did. A zero or negative `length` leaves `duration` at 0, which means speed mode, the same as the old default of -1. The delay still burns whole frames and does not carry any remainder into the first moving frame. That stays as it is; it is outside this task.

A test should pin several things down. A 200 ms yoyo tween with `linear` true should be halfway back at 0.3 s and home at 0.4 s, not one frame after 0.2 s. A non-linear 200 ms tween should be past the linear midpoint at 0.1 s and exactly on the destination at 0.2 s. A speed-based tween should step as it does today. A delayed timed tween should start from wherever the actor is when the delay ends.

@@ -23,8 +23,12 @@
             public float delay;
             public bool yoyo;
             public bool linear;
-            /// <summary>Seconds left when the tween runs on a fixed duration; below zero it runs on speed.</summary>
-            public float timeLeft = -1f;
+            /// <summary>Seconds each leg takes when the tween runs on a fixed duration; zero or below it runs on speed.</summary>
+            public float duration = 0f;
+            /// <summary>Seconds spent on the current leg of a fixed-duration tween.</summary>
+            public float elapsed = 0f;
+            /// <summary>Where the actor stood when the current leg began.</summary>
+            public Vector2 legStart;
             public bool returning = false;
         }
         private List<ActorTween> tweens = new List<ActorTween>();
@@ -32,9 +36,10 @@
         /// <summary>
         /// Moves the actor to destination (in tiles) at speed tiles per second, after delay
         /// seconds. A non-linear tween eases out, covering a tenth of the way left per step of
-        /// speed. length above zero makes the whole move take that many milliseconds instead.
-        /// yoyo brings the actor back to where it started. A new tween of an actor replaces the
-        /// one it had.
+        /// speed. length above zero makes each leg of the move take that many milliseconds
+        /// instead, easing out over that time when not linear. yoyo brings the actor back to
+        /// where it started, the way back taking as long as the way out. A new tween of an actor
+        /// replaces the one it had.
         /// </summary>
         public void tween(Actor actor, float speed, Vector2 destination, float delay = 0f, bool yoyo = false, bool linear = true, float length = 0f)
         {
@@ -48,7 +53,8 @@
             tw.delay = delay;
             tw.yoyo = yoyo;
             tw.linear = linear;
-            if (length > 0) tw.timeLeft = length / 1000f;
+            tw.legStart = actor.position;
+            if (length > 0) tw.duration = length / 1000f;
             tweens.Add(tw);
         }
 
@@ -66,6 +72,7 @@
                 if (t.delay > 0)
                 {
                     t.delay -= elapsedTime;
+                    if (t.delay <= 0) t.legStart = t.actor.position;
                     continue;
                 }
                 Vector2 target = t.returning ? t.start : t.destination;
@@ -74,6 +81,8 @@
                     if (t.yoyo && !t.returning)
                     {
                         t.returning = true;
+                        t.elapsed = 0f;
+                        t.legStart = t.actor.position;
                         continue;
                     }
                     tweens.Remove(t);
@@ -91,16 +100,11 @@
                 t.actor.position = target;
                 return true;
             }
+            if (t.duration > 0) return stepTimed(t, target, elapsedTime);
             float move;
-            if (t.timeLeft >= 0)
-            {
-                if (t.timeLeft <= elapsedTime) move = distance;
-                else move = distance * elapsedTime / t.timeLeft;
-                t.timeLeft = Math.Max(0f, t.timeLeft - elapsedTime);
-            }
-            else if (t.linear) move = t.speed * elapsedTime;
+            if (t.linear) move = t.speed * elapsedTime;
             else move = distance / 10f * t.speed * elapsedTime;
-            if (move >= distance || (!t.linear && t.timeLeft < 0 && distance < 0.01f))
+            if (move >= distance || (!t.linear && distance < 0.01f))
             {
                 t.actor.position = target;
                 return true;
@@ -108,5 +112,30 @@
             t.actor.position += remaining / distance * move;
             return false;
         }
+
+        /// <summary>
+        /// Places the actor along the current leg of a fixed-duration tween by the time spent on
+        /// it, easing out when the tween is not linear; true once the leg's time is up.
+        /// </summary>
+        private bool stepTimed(ActorTween t, Vector2 target, float elapsedTime)
+        {
+            t.elapsed += elapsedTime;
+            if (t.elapsed >= t.duration)
+            {
+                t.actor.position = target;
+                return true;
+            }
+            float progress = t.elapsed / t.duration;
+            if (!t.linear) progress = easeOut(progress);
+            t.actor.position = Vector2.Lerp(t.legStart, target, progress);
+            return false;
+        }
+
+        /// <summary>Cubic ease-out: fast at first, settling on 1 at the end.</summary>
+        private static float easeOut(float progress)
+        {
+            float left = 1f - progress;
+            return 1f - left * left * left;
+        }
     }
 }
